After an orb try-equip request, a caller can read the result, but nothing on the request says which equip value that result answers. The equip property can be assigned again while a request is under way or after it finishes, so a preview may be shown against a choice the server never judged. Let callers read the equip value that the held result was requested with, and ask whether that value still matches the one now assigned. It should work with the dummy server too. Sending, results and completion must stay as they are.

The request holds two things that a caller cares about: the equip value it is asked to try, and the result that comes back. Today they are not tied together. Deserialize assigns __jsonResult from the serializer and returns it, and the dummy route assigns it from lastRequest.result before calling Done. Neither assignment records what was asked. The jsonResult property hands out the object alone.

This matters because equip is an ordinary settable property. SimOrbGearDetailWindow creates a request, assigns equip from a parameter and reads gearData and remove from jsonResult. If equip is assigned again on the same object, jsonResult goes on describing the earlier choice, and no member reveals that. A window wanting to be careful would have to keep its own copy of the parameter beside the request, and each window would have to do so again.

Take a request where equip is "101". It is sent, the result arrives, and then equip becomes "205". Under the present lines the caller sees equip as "205" and a jsonResult that was judged for "101", with nothing to separate the two. With the new lines resultEquip gives "101" and isResultCurrent gives false. If the same object is then sent again and answered, resultEquip becomes "205" and isResultCurrent becomes true.

The tempting shortcut is to copy __equip at the moment the result is stored. That fails in the case where the answer is most needed. Suppose "101" is sent and equip changes to "205" before the reply: the copy would then read "205" and the stale result would pass as current. So the value has to be taken when the request goes out and carried until the result arrives. That is why I keep a sent pair and a result pair of fields instead of one.

I also consider clearing jsonResult whenever equip is assigned. It would make a stale result impossible to read, but it would take away an object that callers can read today, and a window may reasonably keep showing the previous preview while the next one loads. Adding two read-only properties leaves that choice with the caller and changes nothing for code that ignores them.

For the real server, the natural point to remember the value is setupField_, right after AddField. At that point the remembered value is exactly the one put into the form. The order is deliberate: an assigned null throws at ToString inside the AddField line, and in that case nothing is remembered, because no equip field was successfully added. The exception itself is untouched, as is the condition under which the field is sent.

The dummy server needs its own call. Case 0 starts the dummy sequence without calling setupField_, so I remember the value there, just before WaitSequence. SimSeqDummyServerOrbTryEquip holds a reference to this request, so it probably reads equip from it while running. If it does so later than the start, an assignment in between could reach the dummy server while the remembered value is the earlier one. That only concerns development runs, but it still has to be checked.

Both routes end by storing a result, so I put that step in one small method, storeResult_. It writes the result and its equip value together, which means resultEquip cannot describe a different object from the one jsonResult holds. In Deserialize the serializer runs first, as its return value is the argument. If it throws, the previous result and its equip value both remain, still a matching pair. In case 1 the as cast can produce null, and then the equip value is dropped along with the result.

While a second request is in flight, the old jsonResult is still there, since nothing in these places clears it at sending time. The sent pair already holds the new value, but the result pair keeps the old one until storeResult_ runs. That is the behaviour I want: resultEquip always speaks about the object that can be read now, not about the one being waited for. I assume one request object runs one exchange at a time, which is probably how the base class works.

The unset state deserves care. setupField_ already distinguishes an equip that has been assigned from one that has not, through __equip__set, so comparing strings alone would blur that. If a request goes out without the field and equip is later assigned null, both strings are null although the states differ. I therefore carry the flag along with the value and compare both in isResultCurrent. resultEquip itself returns null both when there is no result and when the field was never sent; its comment says so, and jsonResult tells the two apart.

isResultCurrent is about matching, not about success. A reply whose res reports a failure is still the answer to the equip value it was requested with, so it counts as current. The header comment already says that the Get methods read res, msg and stat from jsonResult, and judging the outcome stays with them. Folding a success test into the new property would mean deciding here which codes count as success, which these lines do not establish. The header also gains a short description of the pairing, because it otherwise explains every stage of the request.

A test should pin the in-flight case first: send "101", assign "205" before the result is stored, and expect "101" and false. Assigning "101" back should then give true, since the comparison is by value. It should also cover a fresh request, which gives null and false, a request sent with equip unassigned, which gives null and true once answered, and the same sequence through the dummy server. Finally, it should check that Deserialize still returns the same object that jsonResult exposes, and that Done still receives that object in case 1.

@@ -5,6 +5,10 @@
  * SimSeqHttpRequestManager.client_wait. With a dummy server, cmdDummyServer runs in two phases: it
  * starts a SimSeqDummyServerOrbTryEquip and waits, then takes the result. The three Get methods
  * read res, msg and stat from jsonResult.
+ *
+ * The equip value is remembered when a request goes out and is paired with jsonResult when the
+ * result is stored. resultEquip gives that value, and isResultCurrent tells whether it still
+ * matches equip, which can be assigned again at any time.
  */
 using System;
 using DRAROTEC;
@@ -42,6 +46,59 @@
         }
 
         /**
+         * 結果に対応する送信時の装備情報
+         */
+        public string resultEquip
+        {
+            // Null while there is no result, and also when the request behind jsonResult went out
+            // before equip was ever assigned.
+            get { return __resultEquip; }
+        }
+
+        /**
+         * 結果が現在の装備情報に対するものか
+         */
+        public bool isResultCurrent
+        {
+            get
+            {
+                if (__jsonResult == null)
+                {
+                    return false;
+                }
+
+                // Only compares what was sent with what is assigned now. A result that reports a
+                // failure in res counts as current too.
+                return __resultEquip__set == __equip__set
+                    && __resultEquip == __equip;
+            }
+        }
+        private string __sentEquip;
+        private bool __sentEquip__set;
+        private string __resultEquip;
+        private bool __resultEquip__set;
+
+        /**
+         * 送信する装備情報を記録
+         */
+        private void rememberSentEquip_()
+        {
+            __sentEquip = __equip;
+            __sentEquip__set = __equip__set;
+        }
+
+        /**
+         * 結果を送信時の装備情報と対応付けて保持
+         */
+        private void storeResult_(SimJsonOrbTryEquip result)
+        {
+            // Written together, so resultEquip always belongs to the object in jsonResult.
+            __jsonResult = result;
+            __resultEquip = (result != null) ? __sentEquip : null;
+            __resultEquip__set = (result != null) && __sentEquip__set;
+        }
+
+        /**
          * URL
          */
         protected override string url
@@ -60,6 +117,9 @@
             // Sent only once equip has been assigned; an assigned null throws
             // NullReferenceException at ToString.
             if (__equip__set) httpRequest.AddField("equip", __equip.ToString());
+
+            // Taken now, because equip may be assigned again before the result arrives.
+            rememberSentEquip_();
         }
 
         /**
@@ -74,7 +134,8 @@
             // every request.
             if (client_wait_value != null) SimSeqHttpRequestManager.client_wait = client_wait_value.intValue;
 
-            __jsonResult = SimJsonOrbTryEquipSerializer.DeserializeJsonData(__json);
+            // If the serializer throws, the previous result and its equip value both stay.
+            storeResult_(SimJsonOrbTryEquipSerializer.DeserializeJsonData(__json));
 
             return __jsonResult;
         }
@@ -87,6 +148,9 @@
             switch(phase)
             {
             case 0:
+                // This phase does not call setupField_, so the equip value is remembered here.
+                rememberSentEquip_();
+
                 // ダミーサーバーをセットアップしてリクエスト
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerOrbTryEquip(this)));
                 // phase moves to 1, so the next call of cmdDummyServer takes case 1.
@@ -94,7 +158,8 @@
                 break;
             case 1:
                 // 通信結果からJSONを引っ張り出して返す
-                __jsonResult = lastRequest.result as SimJsonOrbTryEquip;
+                // A result of another type is stored as null, and its equip value is dropped.
+                storeResult_(lastRequest.result as SimJsonOrbTryEquip);
 
                 // 完了通知
                 Done(__jsonResult);
